Admin-tool commands for player items do not always report what really happened. Adding badges to an episode the player has no progress for changes nothing, yet the popup, the player update and the tracking call go out as if it had worked. Such a command should count as failed and be skipped without any of these. Also, if updating the player's listeners or tracking goes wrong once the popup is open, the applied command is marked failed and the next one starts behind that popup. The error should only be logged, and the queue should wait for the popup to close.

ProcessCommand treats everything it does as one unit. Inside a single try it runs the handler from commandMapping, reads the amount for the popup text, opens the popup, dispatches PlayerUpdatedSignal and calls SendTrackingCall. Any exception from any of those steps lands in the same catch, which sets command.result to "failed" and calls Next. The result an operator gets is therefore decided by whether something threw, not by whether the command took effect, and that goes wrong in both directions.

The first direction is success reported for nothing. AddBadges checks Player.EpisodeProgresses.ContainsKey(entityId) and does its work only inside that branch. For an unknown id it simply returns, and a normal return is what ProcessCommand takes for success. So the popup text for the command is built with the requested amount and shown, the player update is dispatched and the tracking call goes out, although no badge has been handed to anyone.

The second direction is failure reported for something that did happen. The popup opens before PlayerUpdatedSignal.Dispatch and SendTrackingCall run. If one of those throws, the handler has already changed the player, but the catch still writes "failed". Worse, it calls Next on the assumption, spelled out in its own comment, that no popup is shown after a failure. Here a popup is shown, and its button callback continues the queue as well.

That means one command can advance the queue twice. Take a queue of AddCash with 100 followed by SetEnergy with 5, and let a listener of PlayerUpdatedSignal throw on the first. Today the cash is added, its popup opens, AddCash is marked "failed", and SetEnergy is processed at once with a second popup while the first is still open. Two popup callbacks are then outstanding with nothing left in the queue, so the end of the queue is probably reached twice. The header comment says the command is released in Finish and that the player is saved once, and a second arrival there breaks that expectation.

With the new lines the same input behaves differently. TryApplyAndShowPopup returns true as soon as the AddCash popup is dispatched, and NotifyCommandApplied then catches the listener's exception, logs it and returns. The result of AddCash is not touched, and Next is not called from ProcessCommand. SetEnergy waits until the operator closes the first popup, which is the order the queue is meant to have.

The dividing line I want is the popup, because that is where responsibility for continuing the queue changes hands. Before it is up, ProcessCommand has to call Next itself; once it is up, only the button callback may. Two separate try blocks, each in its own small method, express that directly, and ProcessCommand is left with one readable decision. A flag checked in the existing catch would also stop the double advance, but the catch would then need to decide about the result as well, and the two meanings of an error would stay tangled.

Moving the popup to the very end, after the update and the tracking call, is another option the code suggests. It would avoid the double advance, but it changes the order in which listeners and the popup see things, and a failing listener would then suppress the popup for a command that has worked. I prefer to keep the present order of popup, player update and tracking.

For the badges, the handler needs a way to say that it could not do its job. Turning every handler into one that returns a bool would work, but six of the seven mapped types would presumably only ever return true. The try block already documents that an exception from the handler ends up in the catch, so throwing is the signal this class already understands. An ArgumentException carrying the episode id also gives the log line something useful. System is already imported, so nothing else is needed for it.

Take AddBadges with the amount 5 and the id "ep9", where the player has no progress under "ep9". Today the operator gets a popup built with 5 and the result is not set to "failed". Afterwards the handler throws, the result becomes "failed", no popup opens, neither the player update nor the tracking call is sent, and the queue moves on straight away. For an id that is known, the mastery signal, the top bar refresh for the current episode and the menu reset are dispatched in the same order as before.

Some cases I leave alone on purpose. An error before the popup is up, such as a missing argument or a text that cannot be built, still marks the command as failed and continues at once. If the player update throws, the tracking call is still skipped, as it is now. If the popup signal itself throws after a listener has already opened something, the queue could still advance twice; closing that gap would mean knowing more about how the popup is shown, so I stay with the point where the dispatch returns.

needsSaving is still set before anything is tried. A handler can throw after part of its work is done, for example when the top bar refresh fails behind the mastery signal, and saving in that case is the safer choice. ProcessCommand stays public with the same signature, and the program's context only binds the class as a command, so nothing has to change there. The comments on the class, the handler map and the popup callback should state the rule too, since the next handler somebody writes depends on it.

A test should pin down three things. An unknown episode id gives "failed", no popup, no player update, and the following command still runs. A throwing PlayerUpdatedSignal listener leaves the result untouched and starts the second command only after the first popup's callback is invoked. A throwing handler continues the queue exactly once without a popup.

@@ -1,7 +1,8 @@
 /*
  * Applies queued admin-tool commands to the injected Player one at a time, and each applied
- * command opens a popup whose button callback moves on to the next. Execute builds the map from
- * type to handler, hands AddCommandToQueue to SbsAdminTool so that supported commands are
+ * command opens a popup whose button callback moves on to the next. A command that cannot be
+ * applied is marked as failed and skipped without a popup. Execute builds the map from type to
+ * handler, hands AddCommandToQueue to SbsAdminTool so that supported commands are
  * collected, and then starts draining the queue through Next. The command stays retained across
  * the popup callbacks and is released in Finish, which saves the player once if any command was
  * attempted.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Maps each supported type to its handler. It also serves as the filter in
-        /// AddCommandToQueue, so it must be built before commands are collected.
+        /// AddCommandToQueue, so it must be built before commands are collected. A handler that
+        /// cannot apply its command has to throw; returning normally counts as success.
         /// </summary>
         private Dictionary<SbsCommandType, Action<SbsCommand>> commandMapping;
         /// <summary>
@@ -79,6 +81,26 @@
         {
             needsSaving = true;
 
+            if (TryApplyAndShowPopup(command))
+            {
+                // The popup is open and its callback continues the queue, so Next must not be
+                // called from here, whatever happens while the others are notified.
+                NotifyCommandApplied(command);
+            }
+            else
+            {
+                // No popup is shown after a failure, so the chain continues here instead of in
+                // HandlePopupClosed.
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the command is applied and its popup is open. Otherwise the command is
+        /// marked as failed.
+        /// </summary>
+        private bool TryApplyAndShowPopup(SbsCommand command)
+        {
             try
             {
                 // Runs the handler. A missing argument, a failed unboxing cast on args or any
@@ -87,17 +109,32 @@
                 // Reads the amount a second time, only to build the popup text.
                 int amount = (int)command.args[0];
                 ShowPopup(GetBodyText(command.Type, amount));
-                PlayerUpdatedSignal.Dispatch(Player);
-                SendTrackingCall(command);
+                return true;
             }
             catch (Exception e)
             {
                 AlsanorDebug.LogWarning("FAILED", command.name, e);
                 Log.Warning(e);
                 command.result = "failed";
-                // No popup is shown after a failure, so the chain continues here instead of in
-                // HandlePopupClosed.
-                Next();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the rest of the game about an applied command. An error here is only logged,
+        /// because the player has already been changed and the popup is already open.
+        /// </summary>
+        private void NotifyCommandApplied(SbsCommand command)
+        {
+            try
+            {
+                PlayerUpdatedSignal.Dispatch(Player);
+                SendTrackingCall(command);
+            }
+            catch (Exception e)
+            {
+                AlsanorDebug.LogWarning("NOTIFY FAILED", command.name, e);
+                Log.Warning(e);
             }
         }
 
@@ -121,20 +158,22 @@
 
             var entityId = (string)command.args[1];
 
-            // Badges are added only to an episode the player already has progress for; unknown ids
-            // are skipped without any popup text changing.
-            if (Player.EpisodeProgresses.ContainsKey(entityId))
-            {
-                AlsanorDebug.LogWarning(entityId);
-                AddMasteryToSceneProgressSignal.Dispatch(entityId, amount);
-
-                // The top bar is refreshed only when the target episode is the current one.
-                if (Player.CurrentEpisodeId == entityId)
-                {
-                    // Update the badge label in the main menu
-                    UpdateTopBarBadgesSignal.Dispatch(Player.CurrentEpisode.Progress.BadgesToUse);
-                    MainMenuMediatorResetSignal.Dispatch();
-                }
+            // Badges are added only to an episode the player already has progress for. An unknown id
+            // fails the command, so that no popup announces badges that were never added.
+            if (!Player.EpisodeProgresses.ContainsKey(entityId))
+            {
+                throw new ArgumentException("No progress for episode " + entityId);
+            }
+
+            AlsanorDebug.LogWarning(entityId);
+            AddMasteryToSceneProgressSignal.Dispatch(entityId, amount);
+
+            // The top bar is refreshed only when the target episode is the current one.
+            if (Player.CurrentEpisodeId == entityId)
+            {
+                // Update the badge label in the main menu
+                UpdateTopBarBadgesSignal.Dispatch(Player.CurrentEpisode.Progress.BadgesToUse);
+                MainMenuMediatorResetSignal.Dispatch();
             }
         }
 
@@ -192,7 +231,8 @@
         {
             var config = PopupConfig.ProcessSbsCommandForPlayerItem;
             config.body = body;
-            // The single button callback continues the queue when the popup closes.
+            // The single button callback continues the queue when the popup closes. While the popup
+            // is open, nothing else may do so.
             config.buttonCallbacks = new UnityEngine.Events.UnityAction[] { HandlePopupClosed };
             ShowGenericPopupSignal.Dispatch(true, config);
         }
